Dragging a left or top handle of the scan area past the canvas edge leaves the picture and the numbers out of step. The area stops a few pixels short of the edge, but the left or top side is reported as 0 and the start label reads 0%. Every later drag then builds on that wrong value until a reset. A handle drag that overshoots the left or top edge should put that edge exactly at the canvas edge, record it as 0, and grow the area by the distance covered, while the opposite side stays where it was.

Each left-side and top-side handle branch in Canvas_OnMouseMove uses the same edge test. After flipping the delta so that a positive value means growing, it checks `xPos - x <= 0` (or `yPos - y <= 0`). If the step would pass the canvas edge, it sets the delta to 0, calls Canvas.SetLeft or SetTop with 0, sets PreLeft or PreTop to 0, and sets Coordinate_Left or Coordinate_Top to 0. The comment above it says a step that would pass the edge is dropped.

The next test is the minimum-size check, `ScanArea.Width + x >= ScanArea.MinWidth`. With x now 0 it compares the current width to the minimum, and that is true for any area that has not been squeezed below its minimum. So the branch runs again: it calls Canvas.SetLeft with `xPos - x`, which is xPos, and sets PreLeft to xPos. Coordinate_Left is computed as `0 - 0 * zoom`, which stays 0. The snap to 0 is undone at once. The area ends up back at xPos pixels, but the scan-unit coordinate was reset to 0. LabelPositionSet then writes that 0 into ScanLeft and shows 0% in the start label.

Here is an example for the top-left handle. Take xPos 4 pixels, zoom 2, Coordinate_Left 8, width 300, and a flipped step of 10. Today the clamp fires and x becomes 0, then the width branch moves the area back to 4. The area stays 4 pixels in with width 300, but Coordinate_Left is 0 and ScanLeft is 0. The final resize step does nothing, because `Math.Abs(x) > 0` fails. The bound left side is now off by 8 scan units. Later drags subtract their steps from 0 instead of 8, so the error stays until a Reset rebuilds everything from the bound values. The same happens for the top edge with yPos, and in every handle that moves a left or top edge: top-left, bottom-left, left-middle, top-middle and top-right.

The other obvious choice is to make the drop really a drop: keep the area where it is and leave the coordinate alone. That would keep the numbers honest, but the user still could never pull the edge flush with the canvas with a quick drag, because any step bigger than the remaining gap would be thrown away. The whole-area move, a little further down, already snaps to 0 when it passes the left or top edge and moves the far side with it by carrying the span over. The handles should behave the same way.

So I cut the step to the distance that remains. When `xPos - x <= 0`, x becomes xPos, and when `yPos - y <= 0`, y becomes yPos. The minimum-size branch then places the edge at `xPos - x`, which is 0. The resize at the end of the method grows the width or height by that same xPos or yPos, so the right or bottom edge stays where it was, and Coordinate_Right or Coordinate_Bottom, which these branches never touch, stays correct. The clamp branches no longer call Canvas.SetLeft, SetTop, PreLeft, PreTop or the coordinates directly, because the size branch now does all of that in one place.

For the coordinate itself, I write exactly 0 when the new edge position `xPos - x` (or `yPos - y`) is at or below 0. Otherwise I keep the usual `Coordinate_Left - x * FirstWidthZoom`. The subtraction alone would also land near 0, but Coordinate_Left may already carry rounding from earlier steps. An edge that sits on the canvas edge should read 0 in the bound property and show 0% in the label, not some tiny leftover. The new lines test `xPos - x <= 0` again, which after the clamp is true exactly when the edge ends up at the canvas edge.

With the new lines, the same example gives x = 4. The width branch calls Canvas.SetLeft with 0, sets PreLeft to 0 and sets Coordinate_Left to 0. The final step adds 4 to the width, making it 304. The right edge stays at 4 + 300 = 0 + 304, Coordinate_Right is unchanged, and the picture matches the numbers. A drag that stays inside the canvas, for example xPos 50 with a step of 10, never enters the clamp. It moves the area to 40, subtracts 20 scan units and grows the width by 10, just as it does now.

Now the edge cases. When the area is already flush (xPos 0) and the user keeps pulling outward, the clamp sets x to 0. The size branch still passes its check, places the area at 0, keeps the coordinate at 0, and the final resize does nothing because the step is 0. That is the same result as before. A clamped step is never negative as long as the position is not negative, so the minimum-size check passes for it whenever the current width or height is not already below its minimum. If Reset ever placed the area at a negative position, because ScanLeft or ScanTop was negative, the clamp would make the step negative and pull the edge toward 0 by shrinking. The minimum check still guards that.

The top-left handle handles both axes in one block. There the x and y clamps sit together before the two size branches, and each branch gets the matching ternary for its own coordinate. In the bottom-left block, the bottom-edge test lies between the x clamp and the width branch. I keep it as it is and only change the clamp and the width branch around it. In the top-right block, the same applies to the right-edge test between the y clamp and the height branch.

The right and bottom edge tests still drop a step that would pass the far edge, as their own comments say. That is a separate behaviour. It never puts a coordinate out of step with the picture, because those branches leave the coordinate alone when they drop a step, so I leave them as they are. The whole-area move is also left alone.

One comment would become false: the one above the top-left clamps that says a step passing the edge is dropped. I rewrite it to say the step is cut to the remaining distance, so the edge lands at 0 and the opposite edge stays put. The comment about rounding errors piling up until a Reset still holds for ordinary steps.

A test should drag the top-left handle from a position a few pixels in from the canvas edge, using a flipped step larger than that gap. It should check that Canvas.GetLeft is 0, ScanLeft is 0, the width grew by the gap, and ScanRight did not change. It should do the same for the top edge and for each of the other four handles that move a left or top edge. It should also check that a step staying inside the canvas gives exactly the values it gives today.

@@ -508,31 +508,28 @@
                             // Height grows by x or y.
                             x = 0 - x;
                             y = 0 - y;
-                            // Clamps at the canvas edge: a step that would pass it is dropped.
+                            // Clamps at the canvas edge: a step that would pass it is cut to the
+                            // distance left, so the edge lands at 0 and the size grows by the same
+                            // amount, leaving the opposite edge where it was.
                             if (xPos - x <= 0) {
-                                x = 0;
-                                Canvas.SetLeft(ScanArea, 0);
-                                PreLeft = 0;
-                                Coordinate_Left = 0;
+                                x = xPos;
                             }
                             if (yPos - y <= 0) {
-                                y = 0;
-                                Canvas.SetTop(ScanArea, 0);
-                                PreTop = 0;
-                                Coordinate_Top = 0;
+                                y = yPos;
                             }
                             if (ScanArea.Height + y >= ScanArea.MinHeight) {
                                 Canvas.SetTop(ScanArea, yPos - y);
                                 // Scan-unit coordinates follow each pixel step times the load-time
                                 // zoom. Small rounding errors pile up until a Reset rebuilds them
-                                // from the bound values.
-                                Coordinate_Top = Coordinate_Top - (y * FirstHeightZoom);
+                                // from the bound values. An edge that lands on the canvas edge is
+                                // stored as 0 exactly.
+                                Coordinate_Top = yPos - y <= 0 ? 0 : Coordinate_Top - (y * FirstHeightZoom);
                                 PreTop = yPos - y;
 
                             }
                             if (ScanArea.Width + x >= ScanArea.MinWidth) {
                                 Canvas.SetLeft(ScanArea, xPos - x);
-                                Coordinate_Left = Coordinate_Left - (x * FirstWidthZoom);
+                                Coordinate_Left = xPos - x <= 0 ? 0 : Coordinate_Left - (x * FirstWidthZoom);
                                 PreLeft = xPos - x;
                             }
 
@@ -543,10 +540,7 @@
                             AssociatedObject.Cursor = Cursors.SizeNESW;
                             x = 0 - x;
                             if (xPos - x <= 0) {
-                                x = 0;
-                                Canvas.SetLeft(ScanArea, 0);
-                                PreLeft = 0;
-                                Coordinate_Left = 0;
+                                x = xPos;
                             }
                             // The 0.5 tolerance absorbs sub-pixel layout rounding, so an edge
                             // already flush with the canvas is not blocked.
@@ -555,7 +549,7 @@
                             }
                             if (ScanArea.Width + x >= ScanArea.MinWidth) {
                                 Canvas.SetLeft(ScanArea, xPos - x);
-                                Coordinate_Left = Coordinate_Left - (x * FirstWidthZoom);
+                                Coordinate_Left = xPos - x <= 0 ? 0 : Coordinate_Left - (x * FirstWidthZoom);
                                 PreLeft = xPos - x;
                             }
                             if (ScanArea.Height + y >= ScanArea.MinHeight) {
@@ -571,15 +565,12 @@
                             x = 0 - x;
                             y = 0;
                             if (xPos - x <= 0) {
-                                x = 0;
-                                Canvas.SetLeft(ScanArea, 0);
-                                PreLeft = 0;
-                                Coordinate_Left = 0;
+                                x = xPos;
                             }
                             if (ScanArea.Width + x >= ScanArea.MinWidth) {
                                 Canvas.SetLeft(ScanArea, xPos - x);
                                 PreLeft = xPos - x;
-                                Coordinate_Left = Coordinate_Left - (x * FirstWidthZoom);
+                                Coordinate_Left = xPos - x <= 0 ? 0 : Coordinate_Left - (x * FirstWidthZoom);
                             }
                         }
                     }
@@ -591,15 +582,12 @@
                             x = 0;
                             y = 0 - y;
                             if (yPos - y <= 0) {
-                                y = 0;
-                                Canvas.SetTop(ScanArea, 0);
-                                PreTop = 0;
-                                Coordinate_Top = 0;
+                                y = yPos;
                             }
                             if (ScanArea.Height + y >= ScanArea.MinHeight) {
                                 Canvas.SetTop(ScanArea, yPos - y);
                                 PreTop = yPos - y;
-                                Coordinate_Top = Coordinate_Top - (y * FirstHeightZoom);
+                                Coordinate_Top = yPos - y <= 0 ? 0 : Coordinate_Top - (y * FirstHeightZoom);
                             }
                         }
                         // Bottom-middle handle: only the height and Coordinate_Bottom change.
@@ -621,10 +609,7 @@
                             AssociatedObject.Cursor = Cursors.SizeNESW;
                             y = 0 - y;
                             if (yPos - y <= 0) {
-                                y = 0;
-                                Canvas.SetTop(ScanArea, 0);
-                                PreTop = 0;
-                                Coordinate_Top = 0;
+                                y = yPos;
                             }
                             // Width and canvas width both carry the 170 padding, so this stops the
                             // marked area's right side at the image edge. Example: image 640 and
@@ -636,7 +621,7 @@
                             if (ScanArea.Height + y >= ScanArea.MinHeight) {
                                 Canvas.SetTop(ScanArea, yPos - y);
                                 PreTop = yPos - y;
-                                Coordinate_Top = Coordinate_Top - (y * FirstHeightZoom);
+                                Coordinate_Top = yPos - y <= 0 ? 0 : Coordinate_Top - (y * FirstHeightZoom);
                             }
                             if (ScanArea.Width + x >= ScanArea.MinWidth) {
                                 // Example: x 10 with zoom 2 adds 20 scan units to the right side.
